Layers in a feature layer collection can only be looked up or removed one id at a time, or removed all together. An application that wants to act on one kind of layer, say clear every glyph pin layer and keep the rest, has to keep its own record of which id belongs to which kind. Let callers get all layers of a chosen type, and remove all layers of a chosen type with their features while other layers stay registered. Existing lookups, single removal and full removal must behave as they do today.

The collection already holds what a caller needs here, since every entry in `_layerDic` pairs an id with a concrete layer object. What is missing is a way to ask by type. `GetGlyphPinLayer` takes an id and casts what it finds, and `RemoveAsync` also takes an id. `RemoveAllAsync` copies every key and removes each one. Between one id and everything there is nothing, so the caller ends up keeping a second list of ids per kind and has to hold it in step with this dictionary.

Probing with the typed getters is no substitute. `GetGlyphPinLayer` returns null for an unknown id, but for an id that belongs to another kind of layer the cast throws `InvalidCastException`. A caller who tries each id against a getter to learn its type would be steering by exceptions. I want a filter that passes over other kinds quietly, and I leave the getters as they are, because their callers may depend on that exception.

I choose a generic type parameter constrained to `FeatureLayer` over a parameter holding an enum value. The caller gets back correctly typed layers with no cast, and the test is simply whether the stored object is a `TLayer`. It also means a base type matches everything derived from it, which I state in the summaries because it decides what a removal takes away. I give the two methods names of their own, `GetLayers` and `RemoveLayersAsync`, instead of overloading `RemoveAllAsync`, so a place that passes `RemoveAllAsync` as a method group still finds a single candidate.

For removal I don't want a second copy of the loop. The present loop in `RemoveAllAsync` has one subtle point, the list of keys taken before `RemoveAsyncImpl` starts dropping entries, and that is easy to lose in a duplicate. So the loop moves into a private `RemoveLayersAsyncImpl`, which takes the ids whose layer is a `TLayer` and copies them to a list first. `RemoveAllAsync` calls it with `FeatureLayer`, which every value in the dictionary is, so it visits the same ids as before and then calls `Clear` as it does now. The typed removal must not call `Clear`, since the entries that remain are exactly the ones to keep.

Take three registered layers: "stores" and "depots" are glyph pin layers and "routes" is of another kind. Today `RemoveAllAsync` builds a list of all three ids and leaves nothing behind, and the only way to spare "routes" is to call `RemoveAsync` for "stores" and "depots" by name. With the new lines, `RemoveLayersAsync<GlyphPinLayer>()` builds a list of "stores" and "depots", removes those, and "routes" is still registered. `GetLayers<GlyphPinLayer>()` gives two layers before that call and an empty list after it, whereas `GetGlyphPinLayer("routes")` throws both before and after.

Readiness follows the existing split. Both public removals await `CheckReadiness` once and the private helper does not repeat it. The comment in `RemoveAsync` names `RemoveAllAsync` as the method that loops, which stops being accurate, so I reword it. `GetLayers` is synchronous and calls `CheckReadiness` without awaiting it, just as `GetGlyphPinLayer` does; changing that convention is a separate question.

If a removal throws halfway, the typed removal behaves like the full one: the exception reaches the caller, and the failing layer and those not yet visited stay registered, so the call can be repeated. When no layer matches, the list is empty and nothing happens. `GetLayers` returns a copy too, so a caller can remove layers while looping over the result. I promise no order, because a dictionary gives none.

A test should register two layers of one type and one of another, remove by the first type, and check that only the third is still contained. It should also check that `GetLayers` returns an empty list, not null, when nothing matches, that `FeatureLayer` as the type argument selects every layer, and that `RemoveAllAsync` still leaves the collection empty.

@@ -410,6 +410,17 @@
         return _layerDic.TryGetValue(layerId, out var layer) ? (AdvancedMarkerLayers.GlyphPinLayer)layer : null;
     }
 
+    /// <summary>
+    ///   Gets a copy of the list of all layers of type <typeparamref name="TLayer" />, in no particular order.<br />
+    ///   A base type matches every layer derived from it. The list is empty if no layer matches.
+    /// </summary>
+    public IReadOnlyList<TLayer> GetLayers<TLayer>() where TLayer : FeatureLayer
+    {
+        CheckReadiness();
+
+        return _layerDic.Values.OfType<TLayer>().ToList();
+    }
+
     #endregion
 
     /// <summary>
@@ -417,8 +428,8 @@
     /// </summary>
     public async Task RemoveAsync(string layerId)
     {
-        // Readiness is checked only here. RemoveAsyncImpl skips the check so internal callers such
-        // as RemoveAllAsync can loop without repeating it.
+        // Readiness is checked only here. RemoveAsyncImpl skips the check so the bulk removals can
+        // loop without repeating it.
         await CheckReadiness();
 
         await RemoveAsyncImpl(layerId);
@@ -494,31 +505,45 @@
         _layerDic.Remove(layerId);
     }
 
-    /// <summary>
-    ///   Removes all the layer (and its feature layer) from the collection.
-    /// </summary>
-    public async Task RemoveAllAsync()
-    {
-        // Checked once for the whole batch, not once per layer.
-        await CheckReadiness();
-
-        // The keys are copied to a list first because RemoveAsyncImpl removes entries from
-        // _layerDic. Enumerating Keys directly while it changes would throw
-        // InvalidOperationException.
-        var layerIds = _layerDic.Keys.ToList();
-        // With no layers registered the loop does nothing, and the method only clears an empty
-        // dictionary.
+    private async Task RemoveLayersAsyncImpl<TLayer>() where TLayer : FeatureLayer
+    {
+        // The ids are copied to a list first because RemoveAsyncImpl removes entries from
+        // _layerDic, which must not change while it is being enumerated.
+        var layerIds = _layerDic.Where(entry => entry.Value is TLayer).Select(entry => entry.Key).ToList();
         foreach (var id in layerIds)
         {
             await RemoveAsyncImpl(id);
         }
-
-        // After the loop the dictionary is already empty when every removal succeeds. If a removal
+    }
+
+    /// <summary>
+    ///   Removes all the layer (and its feature layer) from the collection.
+    /// </summary>
+    public async Task RemoveAllAsync()
+    {
+        // Checked once for the whole batch, not once per layer.
+        await CheckReadiness();
+
+        // Every layer is a FeatureLayer, so this visits the whole dictionary.
+        await RemoveLayersAsyncImpl<FeatureLayer>();
+
+        // By now the dictionary is already empty when every removal succeeds. If a removal
         // throws, this line is never reached and the layers not yet visited stay registered.
         _layerDic.Clear();
     }
 
     /// <summary>
+    ///   Removes all the layers of type <typeparamref name="TLayer" /> (and their features) from the collection.<br />
+    ///   A base type matches every layer derived from it. Layers of other types stay in the collection.
+    /// </summary>
+    public async Task RemoveLayersAsync<TLayer>() where TLayer : FeatureLayer
+    {
+        await CheckReadiness();
+
+        await RemoveLayersAsyncImpl<TLayer>();
+    }
+
+    /// <summary>
     ///   Determines if this collection has an instance of layer for the specified ID.
     /// </summary>
     public bool ContainsLayer(string layerId) => _layerDic.ContainsKey(layerId);
